The home screen decides in two places whether the sale is over: the banner check when the screen is set up and the per-frame countdown check both repeat the same sum of CarLocked for cars 3 and 5. If one copy changes, the banner and the timer can disagree. The countdown text is built through eight nested branches that differ only in where a leading zero goes, which is hard to read and easy to get wrong. Please give the sale test a single definition and simplify the time formatting. The displayed text and the behaviour must stay exactly the same.

The home screen has two small jobs around the sale. When findTransform finds the child named "sale", it switches the banner off if `PlayData.myCarData[3].CarLocked + PlayData.myCarData[5].CarLocked == 2`. Every frame, Update calls displayTime only when that same sum `!= 2`. The comment in findTransform already says that Update "skips the countdown under the same test". In the code, though, that is only true because the expression was typed twice. Nothing ties the two copies together. If someone adds a third sale car, or changes the threshold in one copy only, the banner can be hidden while the countdown keeps writing into its text, or the reverse.

I want the test written once and named, so both call sites read as the same question. A private method, `isSaleOver()`, returns the `== 2` comparison unchanged. findTransform calls it where it hides the banner. Update calls `!isSaleOver()`, and `!(sum == 2)` is exactly `sum != 2` for the integers involved, so neither site changes meaning. I put the method right after commonButtonSet, with the other small helpers, and give it a summary that states the exact test. That way a reader does not have to guess what "over" means. I keep the findTransform comment and adjust its last clause to say that the test is now shared, so it stays true.

I thought about caching the result in a field during findTransform and reading that field in Update. That would change behaviour. Today Update re-reads CarLocked every frame. If a car becomes unlocked while the home screen is up (for example through a purchase flow that returns here), the countdown stops at once. A cached flag would keep updating a hidden text. The method keeps the live read, so that question does not arise.

The second weakness is displayTime. After computing hour, minute and second, it builds saleTimeText through three nested if/else levels, one per field, which gives eight string concatenations. They differ only in whether a "0" is put before each number. The rule behind all eight is the same. A field whose value is below 10 gets "0" in front of its ToString(), and any other value is printed as it is. The separators are always ":". In the current branches, `":0" + minute.ToString()` is simply `":" + "0" + minute.ToString()`, so the whole tree is the same as padding each field on its own and joining them with colons.

So I add a small `twoDigits(int value)` that returns `"0" + value.ToString()` when `value < 10`, and `value.ToString()` otherwise. The whole branch tree becomes one assignment: `twoDigits(hour) + ":" + twoDigits(minute) + ":" + twoDigits(second)`. I keep the test as `< 10` on purpose, not a format string such as "D2". The present code puts "0" before anything under 10, and a format string would treat odd values differently. For example, it would not produce the same text as "0" plus a negative number's ToString(). Keeping the exact comparison and the same ToString() calls means every input gives the same characters it gives today, and the current culture's integer formatting is unchanged.

Could a negative or large value actually reach the formatter? tempTime is `CountSaleTime * 3600` minus a remainder divided by 1000. If the clock reads earlier than startSaleTime, the C# remainder is negative and tempTime rises above one period. hour can then reach the period length in hours, possibly 10 or more, and that path prints it unpadded exactly as before. I am not trying to change what happens in that case, only to express it once. The doc comment above displayTime and the "Fields below 10 get a leading zero" comment both still describe the behaviour. I leave the first alone and keep the second directly above the single assignment.

Two example values show the equivalence. With the example from the method's own summary, 6200 seconds left, hour is 1, minute is 43 and second is 20. Today the hour < 10, minute ≥ 10, second ≥ 10 branch gives "0" + "1" + ":" + "43" + ":" + "20" = "01:43:20". With the helper, twoDigits(1) is "01", twoDigits(43) is "43" and twoDigits(20) is "20", which joins to "01:43:20". Take 43509 seconds instead: hour 12, minute 5, second 9. Today the hour ≥ 10, minute < 10, second < 10 branch gives "12" + ":0" + "5" + ":0" + "9" = "12:05:09". The helper gives "12", "05" and "09", the same "12:05:09".

I leave the hour, minute and second arithmetic alone, including the casts and the `% 3600 % 60` on seconds. That part is a separate concern and already documented. Touching it would make this a behaviour change rather than a tidy-up. SaleWords.text is still assigned from saleTimeText right after, and saleTimeText stays a field, so anything that might read it later sees the same value.

There are other duplicated shapes in this class, such as the five identical press and release branches in commonTouchButton and commonLeaveButton, and the five near-identical button set-ups in findTransform. Folding them would need a membership check on `sign` or a helper that takes it. The set-up also needs `sign` assigned between AddComponent and commonButtonSet, and I would rather not change that order. I keep this change focused on the sale banner and its countdown, so it stays one coherent piece: one definition of "sale over" and one way of printing its timer.

Nothing public changes. The new methods are private, the names other code relies on (instance, canTouch, MoreRed, the buttons) are untouched, and canTouch handling in Update is not affected. Callers elsewhere only read and write canTouch, reach MoreRed or destroy the instance's gameObject, so they compile and behave as before. The class header comment's description of Update still holds word for word.

A test should pin down the formatter at its edges: 0 gives "00", 9 gives "09", 10 gives "10", and a whole string like "01:43:20" for the 6200-second case. That test would have passed against the old branches too, which is the point. For the sale test, a case with CarLocked values summing to 2 should leave the banner inactive and leave SaleWords unchanged after an Update. Any other sum should keep the countdown text updating.

@@ -104,8 +104,8 @@
 				SaleScale = tr;
 				// Cars 3 and 5 are the ones the sale tap picks. When their CarLocked values sum to
 				// 2 the banner is switched off, and Update skips the countdown under the same
-				// test.
-				if (PlayData.myCarData[3].CarLocked + PlayData.myCarData[5].CarLocked == 2)
+				// test, which both now share.
+				if (isSaleOver())
 				{
 					SaleScale.gameObject.SetActiveRecursively(false);
 				}
@@ -141,6 +141,15 @@
 		commonClickButtonDelegateSet(clickButton);
 		
 		commonCubeButtonAnimationSet(clickButton);
+	}
+	
+	/// <summary>
+	/// True when CarLocked of cars 3 and 5 sums to 2: the sale banner is hidden and the
+	/// countdown is no longer refreshed.
+	/// </summary>
+	bool isSaleOver()
+	{
+		return PlayData.myCarData[3].CarLocked + PlayData.myCarData[5].CarLocked == 2;
 	}
 	
 	/// <summary>
@@ -301,7 +310,7 @@
 	void Update()
 	{
 		// The countdown is refreshed each frame only while the sale banner would be shown.
-		if (PlayData.myCarData[3].CarLocked + PlayData.myCarData[5].CarLocked != 2)
+		if (!isSaleOver())
 		{
 			displayTime();
 		}
@@ -338,51 +347,21 @@
 		int minute = (int) tempTime / 60 % 60;
 		int second = (int) tempTime % 3600 % 60;
 		// Fields below 10 get a leading zero; hours of 10 or more are printed as they are.
-		if (hour < 10)
-		{
-			if (minute < 10)
-			{
-				if ( second < 10)
-				{
-					saleTimeText = "0" + hour.ToString() + ":0" + minute.ToString () + ":0" + second.ToString();
-				}
-				else {
-					saleTimeText = "0" + hour.ToString() + ":0" + minute.ToString () + ":" + second.ToString();
-				}
-			}
-			else {
-				if ( second < 10)
-				{
-					saleTimeText = "0" + hour.ToString() + ":" + minute.ToString () + ":0" + second.ToString();
-				}
-				else {
-					saleTimeText = "0" + hour.ToString() + ":" + minute.ToString () + ":" + second.ToString();
-				}
-			}
-		}
-		else {
-			if (minute < 10)
-			{
-				if ( second < 10)
-				{
-					saleTimeText = hour.ToString() + ":0" + minute.ToString () + ":0" + second.ToString();
-				}
-				else {
-					saleTimeText = hour.ToString() + ":0" + minute.ToString () + ":" + second.ToString();
-				}
-			}
-			else {
-				if ( second < 10)
-				{
-					saleTimeText = hour.ToString() + ":" + minute.ToString () + ":0" + second.ToString();
-				}
-				else {
-					saleTimeText = hour.ToString() + ":" + minute.ToString () + ":" + second.ToString();
-				}
-			}
-		}
+		saleTimeText = twoDigits(hour) + ":" + twoDigits(minute) + ":" + twoDigits(second);
 		
 		SaleWords.text = saleTimeText;
 	}
 	
+	/// <summary>
+	/// Puts "0" before values below 10, so 7 gives "07" while 12 stays "12".
+	/// </summary>
+	string twoDigits(int value)
+	{
+		if (value < 10)
+		{
+			return "0" + value.ToString();
+		}
+		return value.ToString();
+	}
+	
 }
